The four highlight delegates that draw or remove lines (DrawPipesPump, DrawPipesTank, DrawPipesAir and DrawNonSystemLines) each carry their own copy of the same opening: the pipe-lines-off check, the hop to ModelThread and the dead-object check. Whoever changes one of these rules has to find and change all four copies, and a missed one would make pumps, tanks, compressors and connected objects behave differently under the same switch. Please have the rules stated and explained in one place, with each delegate keeping only what is specific to it. Highlight behaviour must stay exactly as it is.

DrawPipesPump, DrawPipesTank, DrawPipesAir and DrawNonSystemLines all open with the same statements. Each reads Backbone.instance.worldUI.pipeLinesOff and returns if it is set while addRemove is true, then calls ModelThread.Do, and the queued lambda returns at once when o.isAlive is false. Only after that does each one do its own work: fetching a node from systemManager or systemManagerAir, or going straight to DrawLinesForObject. That is one policy written out four times, and nothing in the code ties the copies together.

The policy is less obvious than it looks, which is why the repetition bothers me. The condition is pipeLinesOff && addRemove, not pipeLinesOff alone, because removal has to go on working after the switch is turned off, or lines already on screen would stay there. Someone adding a fifth line drawer could easily copy it without the second half. At present the only explanation is in the comment on DrawPipesPump, while DrawNonSystemLines merely says it has the same checks as the pipe drawers.

I want one private method, QueueLineChange, that takes the object, the addRemove flag and an Action holding the specific work. It evaluates the switch, queues on ModelThread, checks that the object is alive and then invokes the Action. Each delegate becomes a single call to it with a lambda. The explanation of why removal gets through the switch moves onto that method, next to the condition it explains, and the comment on DrawPipesPump keeps only the part about the system pool.

The order and the thread of each check matter, so I keep both. The switch is read on the calling thread, before anything is queued, and the liveness check runs later, inside the queued work. Moving the switch into the lambda would look tidier, but a toggle between the call and its execution would then change the outcome. Moving o.isAlive out to the caller would be worse: an object could die while the work waits, and the delegate would go on to look up a node for it.

Take a highlighted pump with pipeLinesOff true and addRemove true. Under the present lines, DrawPipesPump evaluates true && true and returns, so ModelThread.Do is never called. Under the new lines, DrawPipesPump calls QueueLineChange, which evaluates the same expression to true and returns before its own ModelThread.Do. The lambda has been created but never runs, so systemManager.GetNode is not reached in either case. The only extra cost is a small delegate allocation on a highlight event, which I accept.

Now take the same pump with pipeLinesOff still true but addRemove false. The condition is true && false, so both versions continue and queue exactly one item on ModelThread. If o.isAlive is true when that item runs, the present code goes on to GetNode(o); the new code invokes change, whose first statement is that same GetNode(o) call. If o.isAlive is false, the present lambda returns, and the new one returns before change is invoked, so nothing is looked up.

Control flow inside the passed lambdas needs a thought as well. A return in one of them now leaves only the Action and not the queued lambda around it. That makes no difference as long as change() is the last statement of the queued lambda, so I keep it last and put nothing after it. An exception thrown by the specific work still propagates out of the same queued item, because I wrap nothing in a try.

I considered going further and folding the node handling together too, since the pump and the compressor both fetch a node and then test whether it has a pool. Those delegates work with different node types, though, with systemPool on one side and systemPoolAir on the other, so merging them needs either a pair of overloads or some common abstraction. That is a separate decision with its own trade-offs. The opening checks are identical to the character and can be shared without touching any type.

Another option is to apply the switch where the delegates are registered or invoked, so that no drawer has to know about it. I don't like that, because the highlight mechanism probably also carries actions that have nothing to do with pipe lines, the aura being the likely one, and the switch would then have to tell them apart. Keeping the rule in a method that only line drawers call makes it opt-in, and the call itself says which delegates follow it.

The signatures of the four delegates stay as they are, including the optional primary parameter, which the opening lines do not use. They have to keep matching the Action<ObjectData, bool, bool> shape under which they are probably stored. No outside caller should notice anything: Backbone calls AssignToGameUI and UnassignFromGameUI, and neither of those changes. QueueLineChange has no access modifier, so it is private like the drawers around it, and it needs no new using directive because Action comes from System, which the file already imports and AddIfNotAlready already depends on through its action parameter.

I place the new method right after DrawNonSystemLines, below the last of its four users and ahead of the voManager field that serves the auras. That keeps the four line delegates and their shared rule together and leaves the aura part separate. The comment on DrawNonSystemLines now points at QueueLineChange instead of at the pipe drawers in general, so a reader who starts there is one step away from the actual rule and its reason.

A test, if the two threads can be driven by hand, should pin down four cases for each delegate: switch off or on, combined with drawing or removing. Only the combination of pipeLinesOff true and addRemove true may queue nothing. A further case should kill the object after the call but before the queued work runs, and check that no line is drawn or removed. Running the same table against all four delegates matters most, since their agreement is exactly what this change is meant to guarantee.

@@ -153,22 +153,13 @@
     }
 
     /// <summary>
-    /// With pipe lines switched off, only drawing is skipped; removal still runs so that lines
-    /// already drawn can be cleared. On ModelThread a dead object is ignored. A pump in a system
-    /// pool handles every node in the pool; otherwise it handles only its own node.
+    /// A pump in a system pool handles every node in the pool; otherwise it handles only its own
+    /// node. QueueLineChange decides whether anything is done at all.
     /// </summary>
     void DrawPipesPump(ObjectData o, bool addRemove, bool primary = true)
     {
-        if (Backbone.instance.worldUI.pipeLinesOff && addRemove)
-        {
-            return;
-        }
-        ModelThread.Do(() =>
-        {
-            if (!o.isAlive)
-            {
-                return;
-            }
+        QueueLineChange(o, addRemove, () =>
+        {
             var pump = ModelThread.model.systemManager.GetNode(o);
             if (pump.systemPool != null)
             {
@@ -205,16 +196,8 @@
     /// </summary>
     void DrawPipesTank(ObjectData o, bool addRemove, bool primary = true)
     {
-        if (Backbone.instance.worldUI.pipeLinesOff && addRemove)
-        {
-            return;
-        }
-        ModelThread.Do(() =>
-        {
-            if (!o.isAlive)
-            {
-                return;
-            }
+        QueueLineChange(o, addRemove, () =>
+        {
             var tank = ModelThread.model.systemManager.GetNode(o);
             if (tank.systemPool != null)
             {
@@ -276,16 +259,8 @@
     /// </summary>
     void DrawPipesAir(ObjectData o, bool addRemove, bool primary = true)
     {
-        if (Backbone.instance.worldUI.pipeLinesOff && addRemove)
-        {
-            return;
-        }
-        ModelThread.Do(() =>
-        {
-            if (!o.isAlive)
-            {
-                return;
-            }
+        QueueLineChange(o, addRemove, () =>
+        {
             var compressor = ModelThread.model.systemManagerAir.GetNode(o);
             if (compressor.systemPoolAir != null)
             {
@@ -316,11 +291,32 @@
     }
 
     /// <summary>
-    /// For objects with a "connectTo" spec: draws or removes lines to the objects they list, with
-    /// the same switch and liveness checks as the pipe drawers.
+    /// For objects with a "connectTo" spec: draws or removes lines to the objects they list, under
+    /// the switch and liveness checks of QueueLineChange.
     /// </summary>
     void DrawNonSystemLines(ObjectData o, bool addRemove, bool primary = true)
     {
+        QueueLineChange(o, addRemove, () =>
+        {
+            if (addRemove)
+            {
+                DrawLinesForObject(o);
+            }
+            else
+            {
+                RemoveLinesForObject(o);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Common entry of all line drawers; change runs on ModelThread. With pipe lines switched off,
+    /// only drawing is skipped; removal still runs so that lines already drawn can be cleared. The
+    /// switch is read on the calling thread, but a dead object is ignored only once the queued work
+    /// runs, because the object can die while the work is waiting.
+    /// </summary>
+    void QueueLineChange(ObjectData o, bool addRemove, Action change)
+    {
         if (Backbone.instance.worldUI.pipeLinesOff && addRemove)
         {
             return;
@@ -331,14 +327,7 @@
             {
                 return;
             }
-            if (addRemove)
-            {
-                DrawLinesForObject(o);
-            }
-            else
-            {
-                RemoveLinesForObject(o);
-            }
+            change();
         });
     }
 
